Dialogue files that are not saved with Windows line breaks do not load properly. Lines are only split on "\r\n". A file saved with "\n" or "\r" line breaks turns each block into one long line, so the character name no longer matches any chatbox and the scene fails as soon as it starts.

Trailing spaces or tabs cause similar trouble. A name line, a "/convoEnd" marker or a scene name with trailing whitespace no longer matches. A line that holds only whitespace becomes a bogus entry. Blocks with no dialogue lines crash the cutscene.

Every dialogue file should load the same way, whatever editor saved it.

Today LoadText reads the whole asset, trims its end, and splits it on "/end" into blocks, dropping empty blocks. It then splits each block on the exact two-character sequence "\r\n", again dropping empty entries, and adds the resulting list to characterList. The rest of the class assumes that index 0 of each list is the name line, carrying a leading positional character, and that index 1 onward are dialogue lines. Start strips that first character and looks up the name plus "ChatBox". NextLine compares lines against "/convoEnd" and reads the scene name that follows it.

The weakness is that "\r\n" is the only line break the parser knows. Take a file saved with plain "\n": "LAlice\nHello\nBye\n/end\nRBob\nHi\n/end". After TrimEnd and the "/end" split there are two chunks, "LAlice\nHello\nBye\n" and "\nRBob\nHi\n". Neither chunk contains "\r\n", so each one becomes a one-element list. Start turns the first name into "Alice\nHello\nBye\n", and GameObject.Find gets that string plus "ChatBox", which matches nothing. The foreach over charChatBox then touches a null entry. Even if that survived, characterList[0][1] does not exist. A file with old-style "\r" breaks fails the same way.

Whitespace causes a quieter version of the same problem, even with "\r\n" files. If someone types "/end  " with trailing spaces, the next chunk starts with "  \r\nRBob\r\nHi". Split on "\r\n", that gives "  ", "RBob" and "Hi". RemoveEmptyEntries only drops zero-length strings, so "  " survives as the name line. Start turns it into " " and searches for " ChatBox". Likewise, a line reading "/convoEnd " with a trailing space never equals "/convoEnd" in NextLine. The marker is then shown as dialogue, and the scene name after it is shown as the next line instead of being loaded. A trailing space after the scene name would make Application.LoadLevel look for a scene that does not exist.

Empty and text-less blocks need handling too. A chunk that is only "\r\n" line breaks between two "/end" markers becomes an empty list, and Start's Substring on characterList[i][0] throws. A block with only a name line makes characterList[...][1] fail, either in Start or when NextLine moves into it and reads characterList[currCharacter][currLine] with currLine reset to 1. A file with no usable block at all leaves characterList empty, and Start still calls ShowCharacterChatBox(0).

I want the splitting to treat all three line-break styles alike. I will normalise them first: replace "\r\n" with "\n", then any remaining '\r' with '\n', then split on '\n'. That is clearer than passing several separators to Split and relying on how overlapping separators are resolved. I will put this in a small private helper that turns one block into its list of lines, because LoadText's loop then reads as "turn each block into lines, keep the usable ones".

For whitespace I will use TrimEnd on each line, not a full Trim. The first character of the name line is a positional marker that Start strips with Substring(1). I assume that marker is always a visible character, but leading whitespace might be deliberate in dialogue text, and trimming the start of the name line would shift what Substring removes. Trailing whitespace is never meaningful here: it is where stray "\r" characters and accidental spaces sit. A line that is empty after TrimEnd was whitespace only, and I skip it. Dropping blank lines matches the current intent of RemoveEmptyEntries, which already dropped truly empty lines between "\r\n" pairs. I am widening "empty" to include whitespace-only.

For blocks, I will skip those that come out with no lines at all. I will also skip those with only a name line, logging a message through Debug.Log in the file's existing style so the author knows which block was dropped. Skipping is better than keeping them, because keeping them guarantees an index failure when that block is reached. If nothing usable is left, LoadText returns false. Start already returns early on false, so the cutscene simply does not start instead of throwing inside ShowCharacterChatBox.

I considered changing the "/end" split so that only a line consisting of "/end" counts as a block end. The comment only says that each block ends with "/end", and existing files may well put the marker at the end of the last text line. I keep the substring split with RemoveEmptyEntries as it is. Block boundaries stay exactly where they are today; only the lines inside each block change.

Nothing outside LoadText needs new logic. Once lines are cleaned, Start's name handling, ShowCharacterChatBox's name comparison and NextLine's "/convoEnd" check all work as written. The doc comment on currLine should say that line indices count only non-blank lines, since blank lines are no longer counted. The Intro scene simply adds this component and relies on Start and LoadText, so nothing changes in how it is used.

Under the new lines, the "\n" example gives ["LAlice", "Hello", "Bye"] and ["RBob", "Hi"]. Start derives the names "Alice" and "Bob" and looks up "AliceChatBox" and "BobChatBox". The "/end  " example now drops the "  " line, so the second block is ["RBob", "Hi"]. A block reading "RBob\r\nHi\r\n/convoEnd \r\nNextScene " becomes ["RBob", "Hi", "/convoEnd", "NextScene"], so NextLine loads "NextScene" instead of printing the marker. A correctly formatted "\r\n" file produces exactly the same lists as before.

A test should load the same dialogue saved with "\r\n", "\n" and "\r" breaks and check that characterList is identical each time. It should also check that trailing spaces after names, markers and scene names are gone. Further cases: a whitespace-only line between dialogue lines is dropped; a name-only block is skipped; a file of only "/end" markers makes LoadText return false.

@@ -14,6 +14,7 @@
 
 	/// <summary>
 	/// Index 0 of each block is the character name, so the text starts at 1.
+	/// Blank lines in the file are not counted, they never make it into a block.
 	/// </summary>
 	private int currLine = 1; //1 because the first line is the name of the character
 
@@ -53,17 +54,48 @@
 		if (file == null) { Debug.Log ("File txt for dialogue not found."); return false; }	//if the file is not found, show error message.
 		fileRef = new System.IO.StringReader (file.text);
 
-		// Each block ends with "/end"; its lines become one entry of characterList. The line break
-		// after the last "/end" is trimmed, so it makes no empty block.
+		// Each block ends with "/end"; its lines become one entry of characterList. Line breaks may be
+		// "\r\n", "\n" or "\r", trailing spaces and tabs are ignored and blank lines are skipped, so the
+		// first line left in a block is always the name line.
 		tempTextList = fileRef.ReadToEnd ().TrimEnd ().Split (new[] {"/end"}, System.StringSplitOptions.RemoveEmptyEntries).ToList();
 
 		for (int i = 0; i < tempTextList.Count; i++) {
-			characterList.Add (tempTextList [i].Split (new [] {"\r\n"}, System.StringSplitOptions.RemoveEmptyEntries).ToList());
+			List<string> block = SplitLines (tempTextList [i]);
+
+			//a block with no lines at all (e.g. only whitespace between two "/end") has nothing to show.
+			if (block.Count == 0) continue;
+
+			//a block needs the name line plus at least one line of dialogue, otherwise showing it fails.
+			if (block.Count < 2) {
+				Debug.Log ("Dialogue block \"" + block [0] + "\" has no text and is skipped.");
+				continue;
+			}
+
+			characterList.Add (block);
 		}
 
 		fileRef.Close ();
 		Debug.Log (characterList);
+		if (characterList.Count == 0) { Debug.Log ("File txt for dialogue has no dialogue."); return false; }
 		return true;
+	}
+
+	//split one "/end" block into its lines, whatever line breaks the file was saved with.
+	List<string> SplitLines (string block) {
+		List<string> lines = new List<string> ();
+		string[] rawLines = block.Replace ("\r\n", "\n").Replace ('\r', '\n').Split ('\n');
+
+		foreach (string rawLine in rawLines) {
+			//trailing spaces or tabs would keep names, "/convoEnd" and scene names from matching.
+			string line = rawLine.TrimEnd ();
+
+			//lines holding nothing but whitespace are treated as blank.
+			if (line.Length == 0) continue;
+
+			lines.Add (line);
+		}
+
+		return lines;
 	}
 
 	//this function is for showing the chatbox of the current character and hiding the chatbox of the previous character.
